Linking a second account asks for confirmation before replacing the first, but the tests only follow the "yes" answer. Nothing checks that the sign-in page waits for the answer, or that declining leaves the existing account linked and shown in the settings row.

The first test signs up, opens settings, links Facebook through item 18 and then tries Google. Index 10 is the screen after "choose 1". It is only checked for the message "Another account is linked already. Link this one instead?". Index 11, after "press positive", is where the Google browser line and "Lee Goo" are expected. The test name promises "asking before it replaces one". Yet no assertion shows that the Google page is not already open when the question appears. The negative answer is never exercised at all.

I want to sharpen the existing case and add one new case. The existing case gets a check that screens[10] does not contain the Google "* browser:" line, so the asking really comes first. I match the full Google URL prefix rather than a bare "* browser:". The Facebook browser line from index 8 might still be printed on later screens, and a bare prefix would make the check depend on that. The new case is a separate Fact rather than an extension of the first one. The first test's later steps depend on Google having replaced Facebook, so declining there would break the login assertion that follows.

The new test runs the same command chain but ends with "press negative". It expects screen 11 to hold no Google browser line and the row to still read "DDPS2_SubText TextView \"Kim Face\"". It also mirrors the end of the first test: a Facebook login on a fresh data dir. In the first test that login yields "No account is linked to that login." at index 6. Here the link stayed, so I expect index 6 to start with "== MainActivity", as the restore test expects after a Google login. I assume the phone driver accepts "press negative" as the counterpart of "press positive". That still has to be checked against the command handler.

For example, with the accepting chain today, screens[10] has the confirmation message, and now it is also asserted to lack the Google URL. With the declining chain, screen 11 should show "Kim Face" and no Google URL. The later "Login.Then(\"choose 0\")" run then gives a MainActivity screen at index 6 instead of the refusal message.

@@ -30,11 +30,26 @@
 			Assert.Contains("* browser: https://www.facebook.com/dialog/oauth?", screens[8]);
 			Assert.Contains("DDPS2_SubText TextView \"Kim Face\"", screens[8]);
 			Assert.Contains("message: Another account is linked already. Link this one instead?", screens[10]);
+			Assert.DoesNotContain("* browser: https://accounts.google.com/o/oauth2/v2/auth?", screens[10]);
 			Assert.Contains("* browser: https://accounts.google.com/o/oauth2/v2/auth?", screens[11]);
 			Assert.Contains("DDPS2_SubText TextView \"Lee Goo\"", screens[11]);
 			// The Facebook link was replaced by the Google one above, so a Facebook login on a new
 			// phone finds no user.
 			Assert.Contains("message: No account is linked to that login.", Run(NewDataDir(), server, Login.Then("choose 0"))[6]);
+		}
+
+		[Fact]
+		public void DecliningTheReplacementKeepsTheLinkedAccountInTheRow()
+		{
+			using var server = new ServerProcess(Names);
+			// As above, index 10 follows the second link attempt; 11 now follows the refusal.
+			var screens = Run(NewDataDir(), server, SignUp.Then("tap DDPS2_Setting", "item 18", "choose 0", "item 18", "choose 1", "press negative"));
+			Assert.Contains("message: Another account is linked already. Link this one instead?", screens[10]);
+			Assert.DoesNotContain("* browser: https://accounts.google.com/o/oauth2/v2/auth?", screens[11]);
+			Assert.Contains("DDPS2_SubText TextView \"Kim Face\"", screens[11]);
+			Assert.DoesNotContain("DDPS2_SubText TextView \"Lee Goo\"", screens[11]);
+			// The Facebook link stayed, so a Facebook login on a new phone restores the user.
+			Assert.StartsWith("== MainActivity", Run(NewDataDir(), server, Login.Then("choose 0"))[6]);
 		}
 
 		[Fact]
